When the sun or cloud is over two matching zones at once, only the most recently entered one receives input. If it then leaves that zone while still over the first, input stops altogether, and the first zone stays idle until it is left and entered again. With plants placed close together, this looks like the sky object has stopped working. Add an opt-in inspector setting, off by default, that gives input back to the zone still underneath, most recently displaced first. Existing scenes must behave exactly as they do now.

The element keeps one held component in m_Component. The header comment states the rule: entering a new matching one stops the old and starts the new, and leaving the held one stops it. The exit handler follows it literally, calling StopInput on the held component and setting m_Component to null. Nothing records that the component displaced on entry may still be under the collider, so by the time of the exit that knowledge is gone.

Take zones A and B of the same type, partly overlapping. The object enters A, enters B, then leaves B towards A. Under the present lines that gives start A, stop A, start B, stop B, and m_Component ends as null although A is still overlapped. No new enter callback is due for A, because the object never left it. With the setting on, the same movement ends with stop B, start A, and A held. With it off, the sequence is the present one.

The missing piece is memory, so I keep a list of displaced components beside the held one. Another way would be to query the physics engine for current overlaps at the moment of exit, but that brings in filters and result buffers, and it says nothing about which zone was entered last. The enter and exit callbacks already arrive here, and a list ordered by displacement answers the question directly. Keeping several zones active at once is not an option either, since the class is built around holding at most one.

The behaviour has to be opt-in. DraggableSkyObject reacts to EVENT_INPUT_STARTED and EVENT_INPUT_STOPPED, so an extra start after a stop is noticeable to it, and some scenes may rely on the object going quiet when it leaves a zone. A serialized boolean defaulting to false leaves them alone. When it is false nothing is ever added to the list, so the removal on exit finds nothing and the resume step ends at once.

The invariant I want is that the held component is never also in the list. On entry I first remove the entering component, then add the held one only if it exists and is a different component. That covers a second collider on the same object entering, and a return to a zone that had been displaced earlier. Without it, leaving a zone could resume that very zone.

On exit, the leaving component comes off the list whether or not it is the held one. If the object goes over A, then B, then C and leaves A first, the list shrinks from A, B to just B; leaving C then resumes B, and leaving B after that resumes nothing. Today an exit from a zone that is not held is ignored entirely. It still stops no input, but it now has this bookkeeping effect, so the comment above the condition has to say so. The header comment needs the new rule as well.

A displaced zone can be destroyed while it waits. Unity objects compare equal to null once destroyed, so the resume step takes entries from the end and skips dead ones until it finds a live component or runs out. Resuming goes through the same StartInput method, so observers are notified before the component starts, and they see the stop for the old zone before the start for the new one. A resume does not ask whether input was halted through StopInput beforehand; it treats the zone underneath as if it had just been entered, which seems the simplest rule to explain.

Tests should pin the A, B, leave B sequence with the setting both off and on, including the order of the events. They should also cover the three-zone case where the oldest is left first, a second collider of the held component entering, and a displaced zone destroyed before the held one is left. In the last case nothing should start, and m_Component should end as null.

@@ -1,9 +1,11 @@
 /*
  * Bridges 2D trigger overlaps and touches to InteractiveEntityComponent objects of one touchable
  * type. At most one overlapping component is held: entering a new matching one stops the old and
- * starts the new, and leaving the held one stops it. Each start or stop first notifies observers
- * with a string event, which DraggableSkyObject uses for its sound.
+ * starts the new, and leaving the held one stops it. With m_ResumeOverlapped set, leaving it also
+ * starts the last displaced component that is still overlapped. Each start or stop first notifies
+ * observers with a string event, which DraggableSkyObject uses for its sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WorldMap.Touch;
 
@@ -30,6 +32,12 @@
   [SerializeField] protected eSkyTouchable m_Type;
 
   [SerializeField] protected TouchableCollider m_TouchableCollider;
+
+  // When set, leaving the held component hands input back to one that is still overlapped.
+  [SerializeField] protected bool m_ResumeOverlapped = false;
+
+  // Displaced components that are still overlapped, the most recently displaced one last.
+  protected readonly List<InteractiveEntityComponent> m_Overlapped = new List<InteractiveEntityComponent>();
 
   protected bool m_IsOverlappingCollider;
 
@@ -65,6 +73,17 @@
       return;
     }
 
+    if (m_ResumeOverlapped)
+    {
+      // Keeps the held component out of the list, even when a second collider of it enters.
+      m_Overlapped.Remove(component);
+
+      if (m_Component != null && m_Component != component)
+      {
+        m_Overlapped.Add(m_Component);
+      }
+    }
+
     if (m_Component == null)
     {
       if (component != null)
@@ -87,11 +106,36 @@
 
   public void OnTriggerExit2D(Collider2D other)
   {
-    // Exits of other colliders are ignored, so only leaving the held component stops input.
-    if (m_Component != null && m_Component == other.GetComponent<InteractiveEntityComponent>())
+    InteractiveEntityComponent component = other.GetComponent<InteractiveEntityComponent>();
+
+    // Exits of other colliders only drop them from the list; leaving the held component stops input.
+    m_Overlapped.Remove(component);
+
+    if (m_Component != null && m_Component == component)
     {
       StopInput(m_Component);
       m_Component = null;
+      ResumeLastOverlapped();
+    }
+  }
+
+  /// <summary>
+  /// Starts and holds the most recently displaced component that is still overlapped, if any.
+  /// </summary>
+  protected void ResumeLastOverlapped()
+  {
+    while (m_Component == null && m_Overlapped.Count > 0)
+    {
+      int last = m_Overlapped.Count - 1;
+      InteractiveEntityComponent component = m_Overlapped[last];
+      m_Overlapped.RemoveAt(last);
+
+      // Components destroyed while displaced compare equal to null and are skipped.
+      if (component != null)
+      {
+        StartInput(component);
+        m_Component = component;
+      }
     }
   }
 
